Dashboard action tiles have no way to show a small count or status next to the action, such as how many refunds or payments are waiting. Today the only free text on a tile is the subtitle, and it is run through translation, so a number pushed into it gets looked up as if it were a phrase. It is also easily trimmed away. Tiles should be able to show an optional short marker before the chevron, coloured to match the tile's tone. It should be shown exactly as given and hidden when there is nothing to show. Existing tiles must look the same as now.

The tile is built once in its constructor. There is a coloured square holding the glyph, a stack with the title over the subtitle, and a chevron. They sit in a three-column grid: Auto, Star, Auto. Tone, Title, Subtitle and Glyph only change text and brushes on those fixed elements. Nothing on the tile can carry a count or a short status. The dashboard keeps four of these tiles (issue, paste, pay, refund), and at least pay and refund are actions where a pending count is useful to see.

The obvious workaround is the Subtitle, and it does not fit. Its setter passes the value through `L.T`. Setting it to "3 pending" therefore sends that string into a translation lookup, which at best returns it unchanged and at worst matches something unintended. The subtitle is also the muted, trimmed line, the first text to be cut with an ellipsis when the tile is narrow. A count belongs in a fixed place that does not get clipped.

I want an optional pill between the text and the chevron. The tile's own structure points there. The square on the left is already the icon, the text column is the one meant to shrink, and the chevron marks the right edge. To add it I introduce a fourth grid column. Column definitions become Auto, Star, Auto, Auto, with the pill in column 2 and the chevron moved to column 3. Because the pill's column is Auto and the text column is Star, a wide pill takes its space from the text column. The title and subtitle then trim as they already do, instead of pushing the chevron out.

The pill is a Border named `_badge` holding a TextBlock `_badgeText`, both built once next to the other parts. That keeps the rule stated in the field comment, that setters change what the parts show and never replace them. The comment itself has to list Badge alongside the others. The class summary also has to mention the optional pill, or it no longer describes the tile. The pill is a rounded Border with a corner radius of 11, a Height of 22 and a MinWidth of 22. A single digit then gives a circle, and longer text stretches it into a capsule with 7 pixels of side padding. It starts with Visibility set to Collapsed, so a tile that never sets a badge lays out exactly as today. The extra Auto column collapses to zero width, and the chevron keeps its 14-pixel right margin.

The public property is `Badge`, a string. Setting it writes the value into `_badgeText`, with null turned into an empty string. It also makes the pill visible only when the value is non-empty. The getter returns `_badgeText.Text`. So after setting null it reads back as an empty string, not null. That differs from Tone, which keeps the raw value. Here it is harmless, because null and empty both mean "no badge". I say so in the doc comment. Unlike Title and Subtitle, the value is not passed through `L.T`. A badge is usually a number or a caller-formatted short string, and translating it is exactly the problem I am avoiding. A caller that wants a translated word can translate it before setting it.

Colour follows the tone, so the pill is coloured in the Tone setter next to the square, title and glyph. The pill background uses the same `fill` as the square and its text uses the same `glyph` brush. For "blue" that gives #2563EB with white text, for "green" #16A34A with white, for "purple" #7C3AED with white, and for "gray" #E2E8F0 with `NxColors.Text`. Reusing the square's pair makes the pill read as part of the same tile. It also means the gray tile gets a light pill with dark text, where white on #E2E8F0 would be unreadable. I considered the darker `titleHex` as the pill background. For gray, though, that is #0F172A, a heavy black blob on an otherwise light tile, so matching the square is the better choice.

Order in the constructor matters. The constructor ends with `Tone = "blue"` so that the setter colours everything, because the field's initial value alone colours nothing. The pill is created before that line, so it is coloured on the first run like the other parts. I update that comment to name the badge as well. A later `Tone` change also recolours the pill, whether or not it is currently visible. A badge set before a tone change, or a tone set before a badge appears, ends up correct either way.

Hover and disabled behaviour need nothing new. The hover trigger only changes the Chrome border brush. The disabled trigger lowers the whole button's opacity to 0.55, which dims the pill along with everything else. The pill is not focusable or hit-testable in any special way, so clicks on it still go to the button.

Two examples. Today a refund tile with `Subtitle = "2 pending"` shows whatever `L.T("2 pending")` returns, in muted 12.5-pixel text, and it is trimmed first when space runs out. With the new property, `Badge = "2"` on a blue tile shows a 22-pixel pill with a white "2" on #2563EB just before the chevron, and the subtitle stays the translated description. Setting `Badge = ""` or `Badge = null` later collapses the pill, and the tile looks exactly as it does today. Reading `Badge` then gives "".

A test should pin down five things. A fresh tile has the pill collapsed and `Badge` reads as empty. Setting "5" makes it visible with text "5". Setting null hides it again and reads back as "". The value is never passed through translation. Switching Tone to "gray" after a badge is set gives the pill the #E2E8F0 background and the text brush. It is also worth checking that the chevron sits in the last column, and that the title still trims when a long badge is set on a narrow tile.

@@ -7,17 +7,17 @@
 namespace ZalveRo.Ui;
 
 /// <summary>
-/// A rounded pill button — a solid coloured icon square on the left + title/subtitle and a
-/// chevron. Colours come from <see cref="Tone"/>.
+/// A rounded pill button — a solid coloured icon square on the left + title/subtitle, an
+/// optional badge pill and a chevron. Colours come from <see cref="Tone"/>.
 /// </summary>
 public sealed class ActionTile : Button
 {
     /// <summary>
-    /// Built once in the constructor. Tone, Title, Subtitle and Glyph only change what these show,
-    /// never replace them.
+    /// Built once in the constructor. Tone, Title, Subtitle, Glyph and Badge only change what these
+    /// show, never replace them.
     /// </summary>
-    private readonly TextBlock _icon, _title, _subtitle;
-    private readonly Border _square;
+    private readonly TextBlock _icon, _title, _subtitle, _badgeText;
+    private readonly Border _square, _badge;
 
     public ActionTile()
     {
@@ -35,13 +35,29 @@
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 8, 0) };
         text.Children.Add(_title); text.Children.Add(_subtitle);
         var chevron = new TextBlock { Text = Glyphs.ChevronRight, FontFamily = NxColors.IconFont, FontSize = 12, Foreground = NxColors.Muted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) };
+        // Collapsed until Badge is set to something non-empty. MinWidth equals Height so a single
+        // character gives a circle; longer text stretches it into a capsule.
+        _badgeText = new TextBlock { FontSize = 11.5, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        _badge = new Border
+        {
+            MinWidth = 22,
+            Height = 22,
+            Padding = new Thickness(7, 0, 7, 0),
+            CornerRadius = new CornerRadius(11),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0),
+            Visibility = Visibility.Collapsed,
+            Child = _badgeText,
+        };
 
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // Badge column: zero width while the badge is collapsed, so tiles without one lay out as before.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Grid.SetColumn(text, 1); Grid.SetColumn(chevron, 2);
-        grid.Children.Add(_square); grid.Children.Add(text); grid.Children.Add(chevron);
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(text, 1); Grid.SetColumn(_badge, 2); Grid.SetColumn(chevron, 3);
+        grid.Children.Add(_square); grid.Children.Add(text); grid.Children.Add(_badge); grid.Children.Add(chevron);
 
         var template = new ControlTemplate(typeof(Button));
         // The name "Chrome" is what the hover setter's target name refers to. Renaming one without
@@ -63,7 +79,7 @@
         Template = template;
 
         Content = grid;
-        // Runs the Tone setter so the square, title and glyph get their colours. The field's
+        // Runs the Tone setter so the square, title, glyph and badge get their colours. The field's
         // initial "blue" alone colours nothing.
         Tone = "blue";
     }
@@ -75,6 +91,20 @@
     /// </summary>
     public string Title { get => _title.Text; set => _title.Text = L.T(value); }
     public string Subtitle { get => _subtitle.Text; set => _subtitle.Text = L.T(value); }
+
+    /// <summary>
+    /// Short text shown in a pill before the chevron, such as a pending count. Shown as given, not
+    /// translated. Null or empty hides the pill; after setting null the getter returns "".
+    /// </summary>
+    public string Badge
+    {
+        get => _badgeText.Text;
+        set
+        {
+            _badgeText.Text = value ?? "";
+            _badge.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
 
     private string _tone = "blue";
     public string Tone
@@ -95,6 +125,9 @@
             _square.Background = NxColors.Brush(fill);
             _title.Foreground = NxColors.Brush(titleHex);
             _icon.Foreground = glyph;
+            // The badge uses the square's pair, so the gray tone gets a light pill with dark text.
+            _badge.Background = NxColors.Brush(fill);
+            _badgeText.Foreground = glyph;
         }
     }
 }
